A player who has never touched the sound toggle gets a silent game. There is no stored sound setting until the toggle is used, and a missing setting is read as "off". So a first run shows the toggle switched off, starts no music and plays none of the upgrade, tutorial or boost effects.

A fresh install should start with sound on. Players who have already chosen on or off should keep their choice. The toggle should always match the stored setting when the scene starts. Syncing the toggle at startup should not rewrite the setting or start and stop the music twice.

Every sound decision in this class reads the "Mute" key from PlayerPrefs and compares it with 1, except `Start`, which compares it with 0. A stored 1 means sound is on and a stored 0 means it is off. `toggleChanged` writes 1 when `soundT.isOn` is true and 0 otherwise. The key only exists after the player has flipped the toggle once. Before that, `PlayerPrefs.GetInt("Mute")` returns 0, so every check in the class reads a new player as muted.

The comment in `Start` states this outright: a missing key reads as 0, so on a first run the toggle is switched off and no theme starts. That is the root of the problem. Many call sites across the game rely on these play methods for feedback: upgrade success and failure, tutorial arrows, and the boost. All of them stay silent until the player goes looking for a setting they have no reason to suspect is off.

The narrow fix is to give the read a default of 1, using `PlayerPrefs.GetInt("Mute", 1)`. A missing key then counts as sound on. The stored format does not change: 1 is still on, 0 is still off, and anything already saved keeps its meaning. I considered flipping the meaning of the key, since "Mute" holding 1 for "sound on" reads backwards. That would silently invert the choice of every player who already has a saved value, so the key and its values stay exactly as they are.

The same comparison appears in `Start`, in the empty `muteSound`, and in the four play methods. I want one private reader that applies the default, so the first-run rule cannot drift between call sites. `muteSound` has an empty body, so routing it through the reader changes nothing observable. I still do it so that no raw `GetInt("Mute")` comparison is left in the class to mislead the next person.

`Start` also needs more than the new default. Today it only touches the toggle in the off case, by setting `soundT.isOn = false`. In the on case it calls `currentMM.startTheme()` and leaves the toggle in whatever state the scene gave it. With the new default, a first run takes the on branch. If the scene's toggle is off, the music plays while the toggle shows off. So `Start` must set `soundT.isOn` to the stored state in both cases.

Setting `isOn` from code raises the toggle's value-changed notification whenever the value actually changes. `toggleChanged` is probably wired to that notification, given how it reads the toggle. If so, setting the toggle on in `Start` would save 1, call `startTheme`, and then `Start` would call `startTheme` a second time. It would also write the key on a first run that the player never chose.

One option is to let the notification do all the work and skip the explicit call. That only works when the value changes, and it depends on inspector wiring I would rather not rely on. Instead I add a private flag that `Start` raises while it assigns `soundT.isOn`. `toggleChanged` returns immediately while the flag is up. `Start` then calls `startTheme` or `stopTheme` itself, exactly once, whatever the toggle's scene state was.

In the off case, the current code only stops the theme through that notification when the scene toggle was on. Now `Start` calls `currentMM.stopTheme()` directly. Stopping a theme that is not playing is probably a no-op in the music manager. That still has to be checked, but it matches what happens today whenever the toggle starts on.

Here is one example. On a fresh install with no "Mute" key, the current code reads 0 and sets the toggle off, and `playBoost` does nothing. With the new reader, `GetInt("Mute", 1)` returns 1. The toggle is set on without saving anything, `startTheme` runs once, and `playBoost` plays the boost clip as a one-shot at 0.25 volume.

A second example is a player who has stored 0. Before and after, every play method stays silent and the toggle ends up off. The only difference is that the theme is stopped by an explicit call rather than through the notification. A stored 1 behaves as before, except the toggle is now forced on to match.

Caller behaviour is otherwise untouched. `toggleChanged` still saves 1 or 0 and starts or stops the theme whenever the player flips the toggle after startup, because the flag is only raised inside `Start`. The play methods keep their clips, their 0.25 volume and their one-shot playback. I need to update the comments in `Start` and in the first play method, which currently describe a missing key as muted, so that they describe the new default.

A test should clear PlayerPrefs and run `Start`. It should then check that the toggle is on, that `PlayerPrefs.HasKey("Mute")` is still false, and that the theme was started once. A second case should store 0 and confirm the toggle ends off and the effects stay silent. A third should confirm that setting the toggle off and invoking `toggleChanged` after startup still stores 0 and stops the theme, so the existing menu checks keep passing.

@@ -27,23 +27,33 @@
     // A reference to the UI.Toggle component of the sound tpggle
     public Toggle soundT;
 
+    // True while Start sets the toggle to the stored value, so toggleChanged does not treat it as
+    // a player choice.
+    private bool applyingSavedState;
+
     /// <summary>
     /// Monobehaviour
     /// </summary>
     void Start()
     {
         // In this class, a stored "Mute" value of 1 means sound is on and 0 means it is off. A
-        // missing key reads as 0, so on a first run the toggle is switched off and no theme
-        // starts.
-        if (PlayerPrefs.GetInt("Mute") == 0)
-        {
-            soundT.isOn = false;
-        }
-        else
+        // missing key counts as sound on, so a first run starts with the toggle on and the theme
+        // playing. The toggle is set to match the stored value while toggleChanged ignores it, so
+        // nothing is saved here and the theme is started or stopped exactly once.
+        bool soundOn = isSoundEnabled();
+        applyingSavedState = true;
+        soundT.isOn = soundOn;
+        applyingSavedState = false;
+
+        if (soundOn)
         {
             // With sound on, the music starts right away instead of waiting for the music
             // manager's next Update.
             currentMM.startTheme();
+        }
+        else
+        {
+            currentMM.stopTheme();
         }
     }
 
@@ -53,6 +63,12 @@
     /// </summary>
     public void toggleChanged()
     {
+        // Start is only syncing the toggle to the stored value; that is not a player choice.
+        if (applyingSavedState)
+        {
+            return;
+        }
+
         // The toggle being on stores 1, which every play method below treats as "sound enabled".
         if (soundT.isOn)
         {
@@ -73,7 +89,7 @@
     /// </summary>
     public void muteSound()
     {
-        if (PlayerPrefs.GetInt("Mute") == 1)
+        if (isSoundEnabled())
         {
 
         }
@@ -84,9 +100,10 @@
    /// </summary>
     public void playUpgradeSuccess()
     {
-        // Sound effects play only when "Mute" equals 1. They play as one-shots at quarter volume,
-        // so overlapping effects do not cut each other off.
-        if (PlayerPrefs.GetInt("Mute") == 1)
+        // Sound effects play only when sound is enabled: "Mute" equals 1, or the key has never
+        // been stored. They play as one-shots at quarter volume, so overlapping effects do not
+        // cut each other off.
+        if (isSoundEnabled())
         {
             GetComponent<AudioSource>().PlayOneShot(upgradeSuccess, 0.25f);
         }
@@ -97,8 +114,8 @@
     /// </summary>
     public void playUpgradeFail()
     {
-        // Same rule as above: this effect plays only when "Mute" is 1.
-        if (PlayerPrefs.GetInt("Mute") == 1)
+        // Same rule as above: this effect plays only when sound is enabled.
+        if (isSoundEnabled())
         {
             GetComponent<AudioSource>().PlayOneShot(upgradeFail, 0.25f);
         }
@@ -109,11 +126,20 @@
     /// </summary>
     public void playTutorialArrow()
     {
-        // Tutorial arrow sound. It is gated on "Mute" the same way.
-        if (PlayerPrefs.GetInt("Mute") == 1)
+        // Tutorial arrow sound. It is gated on the sound setting the same way.
+        if (isSoundEnabled())
         {
             GetComponent<AudioSource>().PlayOneShot(tutorialArrow, 0.25f);
         }
+    }
+
+    /// <summary>
+    /// Reads the stored sound setting. A stored 1 means sound is on and 0 means it is off; a player
+    /// who has never used the toggle has no stored value yet and gets sound on.
+    /// </summary>
+    private bool isSoundEnabled()
+    {
+        return PlayerPrefs.GetInt("Mute", 1) == 1;
     }
 
 	/// <summary>
@@ -121,8 +147,8 @@
 	/// </summary>
 	public void playBoost()
 	{
-		// Boost sound. It is gated on "Mute" the same way.
-		if (PlayerPrefs.GetInt("Mute") == 1)
+		// Boost sound. It is gated on the sound setting the same way.
+		if (isSoundEnabled())
 		{
 			GetComponent<AudioSource>().PlayOneShot(boost, 0.25f);
 		}
